The launcher's stdout and stderr are redirected in tests but thrown away. When a launcher test fails, nothing shows what the launcher said, and no test can check its messages. Tests should be able to read every line the launcher printed, the same way they already read the update server's log.

Start runs zensalio.exe under mono with both streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine only to drain the pipes so the launcher never blocks. No handler is attached to either stream, so every line is read and then dropped. The server side already solves this: its stderr lines go into ServerLog, and tests assert on them, for example that a GET for xlib.zip was logged. The launcher has no such record. A test that finds the app not running, or no dialog to click, has nothing to explain why, and it cannot check what the launcher reported.

I want a second public queue, LauncherLog, declared next to ServerLog, and one handler attached to both OutputDataReceived and ErrorDataReceived before the asynchronous reads begin. ServerLog keeps only stderr because the Python server logs its requests there. The launcher is different: a diagnostic could go to either stream, so both go into one queue. Keeping the two streams in separate queues would lose their relative order and make callers search two places. The handler skips null Data, as the server handler does, because null marks the end of a stream and is not a line.

The handlers are attached before BeginOutputReadLine, so no early line is lost. The events come from thread-pool threads, so lines from stdout and stderr are only roughly in arrival order, and ConcurrentQueue makes the concurrent enqueues safe. After the launcher exits, its last lines may still be on their way, so a test should poll the queue with WaitFor rather than read it right after HasExited. If a test calls Start twice, both launchers write into the same queue, which matches that the install is shared. Nothing else changes: Launcher is still the started Process, and the pipes are still drained. A test should check that a line the launcher prints shows up in LauncherLog.

For example, if the launcher prints a line such as "checking for updates", today that line is read and discarded. With this change it becomes an entry in LauncherLog, and Assert.Contains(install.LauncherLog, l => l.Contains("checking")) passes.

@@ -50,6 +50,11 @@
         public Process Launcher { get; private set; }
         /// <summary>The requests that the update server stand-in answered.</summary>
         public ConcurrentQueue<string> ServerLog { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every line the launcher wrote, stdout and stderr together, roughly in the order they
+        /// arrived, so tests can assert on its messages or inspect them when a check fails.
+        /// </summary>
+        public ConcurrentQueue<string> LauncherLog { get; } = new ConcurrentQueue<string>();
 
         public Install(string serverArgs)
         {
@@ -95,7 +100,8 @@
         public void Start()
         {
             // The relative "zensalio.exe" resolves against WorkingDirectory. Output is redirected
-            // and read asynchronously, so the launcher never blocks on a full pipe.
+            // and read asynchronously, so the launcher never blocks on a full pipe; every line of
+            // both streams goes into LauncherLog.
             Launcher = Process.Start(new ProcessStartInfo("mono", "zensalio.exe")
             {
                 WorkingDirectory = Folder,
@@ -103,6 +109,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Handlers are attached before reading begins so no early line is lost. A null Data
+            // marks the end of a stream and is not logged.
+            DataReceivedEventHandler log = (s, e) => { if (e.Data != null) LauncherLog.Enqueue(e.Data); };
+            Launcher.OutputDataReceived += log;
+            Launcher.ErrorDataReceived += log;
             Launcher.BeginOutputReadLine();
             Launcher.BeginErrorReadLine();
         }
